The page of the import wizard that offers other clients' printer profiles can only be filled once. If FillOtherClientsProfileDatas is called again on the same page, the rows from the first call stay and the new ones are added after them. An entry selected earlier also remains selected, even if its client is not in the new list.

It should be possible to fill the page again. The new list should replace the old one, nothing should be selected because of the old list, and the wizard should be able to update its Forward button. The first fill must behave as it does today.

FillOtherClientsProfileDatas checks its argument, suspends layout, calls FillTable and resumes layout. For each ProfileData in the list, FillTable adds a row style of 160 pixels and a new control from InitProfileControl to _tblLayoutPanel. Nothing on that path takes out controls added by a previous call, and nothing touches _SelectedEntry. The method therefore works as a fill for a fresh page and as an append for a page that already has rows, although its name and its comment only promise a fill.

Take a first call with clients A and B, a selected row in A, and a second call with only client C. Under the present lines the table holds three controls, for A, B and C, and _SelectedEntry still refers to A. The user sees two outdated clients next to the current one, and the wizard can carry on with A. With the new lines the table holds one control, for C, and the reference to A is gone. A second call with an empty list leaves A and B on the page today, while afterwards it leaves no profile control at all.

The import presenter creates a new SelectOtherPrinterProfile, fills it once and then adds it to the content panel. Creating a new page for every refresh would avoid the problem, but then each caller has to swap controls in the panel and connect AllowForward again. Replacing the rows inside the page keeps that work where the rows are created, and the public signature stays as it is. For the presenter's single call, ClearTable finds no old controls and no selected entry, so the page is built exactly as before.

The removal needs some care with events. Taking a control out of a live form can move focus or change binding contexts, and a grid inside one of the old controls could probably react by reporting a selection. If that reached PrinterProfileControl_ProfileData_SelectEntry halfway through, an old profile could become the selected entry again. I therefore detach the handler from every old control first, and only then remove and dispose them. Collecting them in a list also avoids changing the Controls collection while a foreach runs over it. Only PrinterProfileControl instances are taken out, so any other control in the table stays.

I considered keeping the selection when the new list contains the same profile. The new controls are fresh objects, though, and I know of no member here that selects a row from outside. The page could then hold an entry that no row shows as selected, which is worse than asking the user to select again. Dropping the entry is the honest result.

Once the entry is dropped, the Forward button may still be enabled from the earlier selection, so the page raises AllowForward. It does this after FillTable and ResumeLayout, because a grid in one of the new controls may select a row as soon as it is added, and subscribers should then find the final state. The event is raised only when an entry was really dropped, the page is visible and someone has subscribed. The first condition matters for a fresh page: a control without a parent reports Visible as true, but with no earlier selection the event is not raised for the refill. I assume the wizard decides about the button from the page's ControlInformation; that still has to be checked in its handler.

Passing null still fails in Guard.ArgumentNotNull before anything is cleared, so a wrong call does not empty the page. Disposing the old controls should leave the ProfileData objects themselves usable, but that is worth checking in PrinterProfileControl if a caller passes the same instances again.

A test should fill with A and B, select A, fill with C, and expect exactly one PrinterProfileControl whose Profile is C. It should also expect one AllowForward call for the dropped entry on a visible page with a subscriber, provided the new control selects nothing by itself, and none for a first fill under the same condition. Another case should pass null on the second call and find A and B still in place.

@@ -22,7 +22,8 @@
         string _ClientName;
         
         /// <summary>
-        /// event which should Enable or Disable Forward button of printerprofileimportwizard
+        /// event which should Enable or Disable Forward button of printerprofileimportwizard.
+        /// It is also raised when filling the page again has dropped the selected entry.
         /// </summary>
         public event EventHandler AllowForward;
 
@@ -35,7 +36,7 @@
         }
         /// <summary>
         /// One control is created for each other client's ProfileData, and it reports row
-        /// selections back through the handler below.
+        /// selections back through the handler below, until ClearTable detaches it.
         /// </summary>
         private PrinterProfileControl InitProfileControl(ProfileData profileData)
         {
@@ -82,15 +83,20 @@
         }
 
         /// <summary>
-        /// Fill the printerprofilecontrols with the given printerprofiles datas
+        /// Fill the printerprofilecontrols with the given printerprofiles datas. A further call
+        /// replaces the rows of the previous one and drops the entry selected in them.
         /// </summary>
         /// <param name="otherClientsProfileDatas">printerprofiles of other clients</param>
         public void FillOtherClientsProfileDatas(List<ProfileData> otherClientsProfileDatas)
         {
             Guard.ArgumentNotNull(otherClientsProfileDatas, "otherClientsProfileDatas");
             this.SuspendLayout();
+            bool selectionDropped = ClearTable();
             FillTable(otherClientsProfileDatas);
             this.ResumeLayout();
+            // Raised last, because a new control may already have reported a selection.
+            if (selectionDropped && Visible && AllowForward != null)
+                AllowForward(this, EventArgs.Empty);
         }
 
         private void FillTable(List<ProfileData> otherClientsProfileDatas)
@@ -104,6 +110,35 @@
                 _tblLayoutPanel.Controls.Add(InitProfileControl(profileData));
             });
          }
+
+        /// <summary>
+        /// Takes the controls of an earlier fill off the page and forgets the selected entry.
+        /// All of them are detached before the first one is removed, so none can report a
+        /// selection while the table is being emptied.
+        /// </summary>
+        /// <returns>true if there was a selected entry</returns>
+        private bool ClearTable()
+        {
+            List<PrinterProfileControl> oldControls = new List<PrinterProfileControl>();
+            foreach (object o in _tblLayoutPanel.Controls)
+            {
+                PrinterProfileControl oldControl = o as PrinterProfileControl;
+                if (oldControl != null)
+                {
+                    oldControl.ProfileData_SelectEntry -= new EventHandler(PrinterProfileControl_ProfileData_SelectEntry);
+                    oldControls.Add(oldControl);
+                }
+            }
+            oldControls.ForEach(delegate(PrinterProfileControl profileControl)
+            {
+                _tblLayoutPanel.Controls.Remove(profileControl);
+                profileControl.Dispose();
+            });
+
+            bool selectionDropped = _SelectedEntry != null;
+            _SelectedEntry = null;
+            return selectionDropped;
+        }
 
         #region Properties
 
